AxisScaleHelper rounds the lower end of the axis with separate logic for negative and positive minimums, and that branching is written out twice. Make this rounding simpler to read and keep consistent, with every axis getting the same minimum as today.

Both places that align min to a step split on its sign. A negative min takes the ceiling of the absolute quotient and negates it. Any other min takes the floor of the absolute quotient. Each result is then multiplied by division. Those are two spellings of one idea, which is to go down to the next whole step. A reader has to work through the Abs, the ceiling and the minus sign to see that, and then do it again for the second copy.

Math.Floor already rounds towards negative infinity, so it covers both signs without a branch. The one trap is the sign of the step. The present code takes Abs of the whole quotient, so a negative division affects only the final multiplication. A plain floor of min / division would change that case, so I divide by Math.Abs(division) and still multiply by division itself. I use the same expression in both places so they stay visibly identical. A shared helper method is the other option, but once the branch is gone there is a single statement left, and a method around it would add more than it saves.

With min -7 and division 5, the present lines take the ceiling of 1.4, which is 2, and give -10. The new line takes the floor of -1.4, which is -2, and also gives -10. With min 7 and division 5, both give 5. With min 10 and division -8, the present lines give 1 times -8, so -8, and the new line gives the same. Without the Abs it would be -2 times -8, so 16.

The surrounding condition stays, so a min of zero is still left alone. The cast to int stays too, so quotients beyond the int range remain as unsupported as they are now. The bottom, left and right linear axes all pass their minimum by ref, so the value written back is what matters. A test should pin min for a negative value, a positive value, an exact negative multiple such as -10 with step 5, and a negative step, on both paths where the step can take that sign.

@@ -43,14 +43,8 @@
 					}
 					if (min != 0 && Math.Abs(Math.IEEERemainder(min, division) - division) > deltaError)
 					{
-						if (min < 0)
-						{
-							min = -(int)Math.Ceiling(Math.Abs(min / division)) * division;
-						}
-						else
-						{
-							min = (int)Math.Floor(Math.Abs(min / division)) * division;
-						}
+						//Floor goes down to a whole step for either sign of min
+						min = (int)Math.Floor(min / Math.Abs(division)) * division;
 					}
 				}
 				//New position after recalculating pos1 and pos2
@@ -113,14 +107,8 @@
 					}
 					if (min != 0 && Math.Abs(Math.IEEERemainder(min, division) - division) > deltaError)
 					{
-						if (min < 0)
-						{
-							min = -(int)Math.Ceiling(Math.Abs(min / division)) * division;
-						}
-						else
-						{
-							min = (int)Math.Floor(Math.Abs(min / division)) * division;
-						}
+						//Floor goes down to a whole step for either sign of min
+						min = (int)Math.Floor(min / Math.Abs(division)) * division;
 					}
 				}
 				// With max 23, min 0, axis 100 and labels 20, the step is 5, max is rounded to 25,
